When a prepared source can't be redacted from its cached inventory, the only thing engine code gets back is a refusing targets object carrying a sentence. Code that wants to react to the cause would have to interpret prose, and a source whose S1 was never recorded gets the same sentence as one whose S1 really differs.

Let engine code ask a prepared source, or a document version in a view, which condition fails, with those two S1 cases told apart. Which sources are accepted, the order of the checks and the refusal texts must stay as they are.

TargetsOf makes a decision with several outcomes and then flattens it. It walks through a missing inventory, a differing input hash, a differing page count and a differing S1 hash, and it answers with either InventoryMarkTargets or a NoInventory built from a sentence. The cause therefore exists only as prose handed to a constructor. I know that the mark views test whether the result is InventoryMarkTargets, which gives them a yes or a no and nothing about why.

The last check hides a second problem. S1Hash is nullable and defaults to null, and the comparison source.S1Hash != source.Hash is true both for a null and for a different hash. Both cases get "the S2 isn't its S1 and no mapping exists". For a null that claims more than the source knows: nobody has established that the two differ, only that the S1 is not recorded. The cures probably differ too, since one calls for preparing the source again and the other for a mapping.

I want the decision to live on PreparedSource, because every value it compares is already there: Hash, PageCount, Inventory and S1Hash. A small enum, InventoryFit, names the outcomes, and a computed Fit property produces one. TargetsOf then only translates a fit into targets or a refusal. The alternative of leaving the conditional chain alone and writing a second one that returns the enum would be quicker, but two copies of the same order would drift apart, and this check decides whether cached geometry may be used for a redaction. Exposing the sentence itself as a property would leave callers matching strings.

The order must hold, since the first mismatch decides what is reported. Take a source with Hash "a1", PageCount 12, S1Hash null, and an inventory with InputHash "a1" and PageCount 11. Today TargetsOf refuses with "the inventory's page count isn't the S2's". With the new lines Fit is OtherPageCount and the sentence is the same, because the page count is still compared before S1Hash is looked at. Give that inventory 12 pages and today's answer becomes the S1 sentence. Afterwards Fit is S1Unknown, while TargetsOf still gives that very sentence. With S1Hash "b2" Fit is NotItsS1, and with "a1" it is Fits and real targets come back.

I keep the shared S1 sentence for both S1 cases on purpose. The wording may reach a user or a log elsewhere, which I would have to check, and the distinction is available to code through Fit without touching it. In the switch these two cases fall to the discard arm. That also means a value added to the enum later refuses until someone gives it an arm of its own, which is the safe direction for a redaction. The accepting arm takes the inventory through a pattern, so no null-forgiving operator is needed.

Fit stays internal. TargetsOf and Find are internal already, so engine code is the audience. There is a subtler reason as well: PreparedSource is a record, and a public property, even a computed one, would appear in its generated ToString output. An internal computed property doesn't, and with no backing field it leaves equality alone too. Existing constructor calls are unaffected because the positional parameters don't change.

Callers that hold a view and a document id rather than a source need a way in as well, so GenerateOptions gets FitOf beside Find. It goes through Find and returns null where Find does, which keeps "not there" separate from InventoryFit.Missing, where the source exists but has no inventory. One limit deserves a comment: the generate job asks the Targets function first and uses TargetsOf only when that gives nothing, so FitOf speaks for the cached inventory and not for an override.

Tests should pin each fit with a source that fails just that check, then a source failing several at once to fix the order. They should assert that S1Unknown and NotItsS1 are distinct while both still yield a NoInventory, and that only Fits yields InventoryMarkTargets. For FitOf, a document absent from the view should give null, and a source found without an inventory should give Missing.

@@ -8,7 +8,7 @@
 namespace Lornetec.Bind.Engine.Jobs;
 
 /// <summary>
-/// With Inventory or S1Hash left null, TargetsOf refuses this source.
+/// With Inventory or S1Hash left null, TargetsOf refuses this source; Fit names the cause.
 /// </summary>
 public sealed record PreparedSource(
     string Hash,
@@ -16,7 +16,28 @@
     int PageCount,
     DocumentText Text,
     MarkInventory? Inventory = null,
-    string? S1Hash = null);
+    string? S1Hash = null) {
+    /// <summary>
+    /// Whether the cached inventory can stand for this source. The first mismatch decides.
+    /// </summary>
+    internal InventoryFit Fit =>
+        Inventory is not { } inventory ? InventoryFit.Missing
+        : inventory.InputHash != Hash ? InventoryFit.OtherSource
+        : inventory.PageCount != PageCount ? InventoryFit.OtherPageCount
+        : S1Hash is null ? InventoryFit.S1Unknown
+        : S1Hash != Hash ? InventoryFit.NotItsS1
+        : InventoryFit.Fits;
+}
+
+internal enum InventoryFit {
+    Fits,
+    Missing,
+    OtherSource,
+    OtherPageCount,
+    // no S1 hash was recorded, so nothing says whether the S2 is its S1.
+    S1Unknown,
+    NotItsS1
+}
 
 public sealed record GenerateOptions(
     string Root,
@@ -48,26 +69,32 @@
     internal Func<ViewMatter, string, int, IMarkTargets>? Targets { get; init; }
 
     /// <summary>
-    /// Checks run in this order and the first mismatch decides the refusal reason, so a missing
+    /// The source's Fit runs the checks and its first mismatch decides the refusal reason, so a missing
     /// inventory is reported before a hash or page-count mismatch. Only a source whose inventory
     /// hash, page count and S1 hash all match its own gets real targets.
     /// </summary>
     internal static IMarkTargets TargetsOf(PreparedSource source) =>
-        source.Inventory is not { } inventory
-            ? new NoInventory("no inventory for this version")
-            : inventory.InputHash != source.Hash
-                ? new NoInventory("the inventory was read from another S2")
-                : inventory.PageCount != source.PageCount
-                    ? new NoInventory("the inventory's page count isn't the S2's")
-                    : source.S1Hash != source.Hash
-                        ? new NoInventory("the S2 isn't its S1 and no mapping exists")
-                        : new InventoryMarkTargets(inventory);
+        source.Fit switch {
+            InventoryFit.Fits when source.Inventory is { } inventory => new InventoryMarkTargets(inventory),
+            InventoryFit.Missing => new NoInventory("no inventory for this version"),
+            InventoryFit.OtherSource => new NoInventory("the inventory was read from another S2"),
+            InventoryFit.OtherPageCount => new NoInventory("the inventory's page count isn't the S2's"),
+            // an unknown S1 and a differing one refuse alike.
+            _ => new NoInventory("the S2 isn't its S1 and no mapping exists")
+        };
 
     /// <summary>
     /// A document absent from the view yields null without consulting the prepared sources.
     /// </summary>
     internal PreparedSource? Find(ViewMatter view, string documentId, int version) =>
         view.Doc(documentId) is { } document ? Sources.Find(document, version) : null;
+
+    /// <summary>
+    /// Null when Find has no such source. Speaks for the cached inventory only: a Targets
+    /// function that answers for this source is not asked.
+    /// </summary>
+    internal InventoryFit? FitOf(ViewMatter view, string documentId, int version) =>
+        Find(view, documentId, version)?.Fit;
 
     internal Func<Mark, ViewOp, string>? HitText { get; init; }
 }
